A rate set stores a company, worker and total figure for each contingency. Most totals can be assigned freely, and nothing ties a total to its two parts. A mistyped or forgotten total therefore goes unnoticed, and whoever loads the yearly rates has no way to ask whether a set adds up.

Given any rate set, I want to learn which contingencies have a total that is not company plus worker, with the expected sum, the stored total and the gap. Nothing should be corrected or rejected, and existing rate classes must keep compiling and behaving as they do.

The interface describes its rates as company, worker and total triples, one for each contingency. Its own comments admit the weak point: every total except the common-contingencies one can be assigned independently of its parts, and nothing in the interface keeps the total equal to company plus worker. The relation is implied by the names and the layout, but no code states it.

The consequence is easy to picture. These figures are most likely typed in or loaded once per year, and a person can set company to 20, worker to 4 and the total to 25. Each of the three values is a legal decimal, so each assignment succeeds. Whoever later reads only the total works with 25, and whoever reads the parts works with 24. No member gives a caller a way to notice the disagreement.

One remedy the comments suggest is to make every total read-only, as ContingenciasComunesTotal already is. I do not want that. Callers can assign the other totals today, and taking the setters away would break any that do. Stored sets whose total disagrees with its parts would also change or lose a value without anyone having decided which figure is right. The request is to find the disagreement, not to settle it.

Another way is to add a member to the interface itself. BaseCotizacion implements ICotizacion, so a new abstract member would stop it compiling until it gained an implementation, and any other implementer would suffer the same. A member with a default body would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. Neither cost is justified for a read-only question.

An extension method on ICotizacion has neither problem. It only reads properties the interface already promises, it works for anything that implements it, and BaseCotizacion needs no change. I put it beside the interface because the list of triples and the method that walks them have to stay in step, and somebody adding a contingency should meet both in the same place.

ObtenerDescuadres returns a list of DescuadreCotizacion objects. A plain boolean would say that something is wrong and leave the user to go through ten triples by hand. Each result carries Contingencia, the expected Suma, the stored Total and a Diferencia, which is Total minus Suma. A positive difference means the stored total is too high and a negative one means it is too low, so the sign alone shows the direction of the slip.

Take the set above, with ContingenciasComunesExceptoItEmpresa at 20, ContingenciasComunesExceptoItTrabajador at 4 and ContingenciasComunesExceptoItTotal at 25. Under the present lines all three are held and nothing remarks on them. With the new method, and every other triple adding up, the list has one entry: Contingencia is "ContingenciasComunesExceptoIt", Suma is 24, Total is 25 and Diferencia is 1. Put the total at 24 and the list comes back empty.

A forgotten total is the other likely case. If FondoGarantiaSalarialEmpresa is 0.2, the worker part is 0 and the total was never assigned, the total reads as 0, assuming an ordinary decimal property behind it. The result is an entry with Suma 0.2, Total 0 and Diferencia -0.2. I do not treat a zero total as "not filled in yet" and skip it, because that is exactly the omission a user wants to hear about. A triple that is zero throughout adds up and stays silent.

The comparison is exact, with no tolerance. All the values are decimal, so adding rates such as 0.1 and 0.2 gives precisely 0.3, and trailing zeros do not matter: 24.0 and 24.00 compare equal. A tolerance would need a threshold that nothing here supplies, and it could hide a small but real typing error. If the storage layer rounds the columns differently, tiny differences could appear; that is probably not so, but the mapping is worth checking.

ContingenciasComunesTotal needs a decision, since it has no setter in the interface. An implementer probably computes it, in which case it always agrees. Still, the absence of a setter says nothing about how the value is worked out, and another implementer could back it with a stored figure. Including it costs one comparison and keeps the rule uniform, so I compare it like the rest and say so in its comment.

Some things are deliberately left outside. The three unemployment groups are separate triples, so each is checked against its own total and they are never added together. CotizacionFormacion is an object in its own right, and its inner layout is not something this interface describes, so the method does not look into it. The comment on professional training now says this, because the two names are close enough for a reader to assume that both are covered.

The contingency is named by the common prefix of its three members, such as "HorasExtraNormales", written as a string. That prefix is not itself a member, so the compiler cannot check it, and a wrong label or a crossed argument would slip through the build. The private Comparar helper holds the single rule, so the ten calls differ only in their label and three properties. I keep the syntax plain, with private setters on the result, so that no recent language feature is required.

Behaviour for current callers does not move. The method assigns nothing, throws nothing on a mismatch and is not invoked by any property, so a set that disagrees today can still be loaded and saved tomorrow. Whether a screen should warn or a validator should refuse such a set is a separate decision for the code that uses the result. The only new surface is the two public types and the one method.

Tests should start from a set in which all ten triples add up and expect an empty list. Then, for each contingency in turn, one total or one part is altered and exactly one entry with the right name, sum, total and sign is expected; that loop is what catches a crossed argument. Two altered triples should give two entries in the order of the interface. A last case should confirm that the set's own values are unchanged after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralrolio.Core.Domain.Entities;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Maestros
@@ -24,7 +25,8 @@
         Regimen Regimen { get; set; }
 
         /// <summary>
-        /// Rates come in company, worker and total triples for each contingency.
+        /// Rates come in company, worker and total triples for each contingency. ObtenerDescuadres
+        /// lists the triples whose total is not company plus worker.
         /// </summary>
         decimal ContingenciasComunesEmpresa { get; set; }
 
@@ -32,14 +34,15 @@
 
         /// <summary>
         /// The only total with no setter, so it is read-only here while every other total can be
-        /// assigned independently of its parts.
+        /// assigned independently of its parts. ObtenerDescuadres compares it all the same, since
+        /// having no setter does not say how it is worked out.
         /// </summary>
         decimal ContingenciasComunesTotal { get; }
 
 
         /// <summary>
         /// The total here is settable, so nothing in this interface keeps it equal to company plus
-        /// worker.
+        /// worker; ObtenerDescuadres reports it when it is not.
         /// </summary>
         decimal ContingenciasComunesExceptoItEmpresa { get; set; }
 
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Unemployment rates are split three ways: permanent contracts, then fixed-term full-time
-        /// and fixed-term part-time.
+        /// and fixed-term part-time. Each has its own total and is compared on its own.
         /// </summary>
         decimal DesempleoContratosIndefinidosEmpresa { get; set; }
 
@@ -74,7 +77,8 @@
 
 
         /// <summary>
-        /// Professional training rates, kept separately from CotizacionFormacion.
+        /// Professional training rates, kept separately from CotizacionFormacion, which
+        /// ObtenerDescuadres does not look into.
         /// </summary>
         decimal FormacionProfesionalEmpresa { get; set; }
 
@@ -153,4 +157,100 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// A contingency whose total is not the sum of its company and worker rates.
+    /// </summary>
+    public class DescuadreCotizacion
+    {
+        public DescuadreCotizacion(string contingencia, decimal suma, decimal total)
+        {
+            Contingencia = contingencia;
+            Suma = suma;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Common prefix of the three members of the triple, such as HorasExtraNormales.
+        /// </summary>
+        public string Contingencia { get; private set; }
+
+        /// <summary>
+        /// Company plus worker, the value the total is expected to have.
+        /// </summary>
+        public decimal Suma { get; private set; }
+
+        public decimal Total { get; private set; }
+
+        /// <summary>
+        /// Positive when the total is too high, negative when it is too low.
+        /// </summary>
+        public decimal Diferencia { get { return Total - Suma; } }
+    }
+
+    public static class DescuadresCotizacionExtensions
+    {
+        /// <summary>
+        /// Lists, in the order of ICotizacion, the contingencies whose total is not exactly company
+        /// plus worker. The list is empty when every triple adds up, and no rate is modified.
+        /// </summary>
+        public static IList<DescuadreCotizacion> ObtenerDescuadres(this ICotizacion cotizacion)
+        {
+            var descuadres = new List<DescuadreCotizacion>();
+
+            Comparar(descuadres, "ContingenciasComunes",
+                cotizacion.ContingenciasComunesEmpresa,
+                cotizacion.ContingenciasComunesTrabajador,
+                cotizacion.ContingenciasComunesTotal);
+            Comparar(descuadres, "ContingenciasComunesExceptoIt",
+                cotizacion.ContingenciasComunesExceptoItEmpresa,
+                cotizacion.ContingenciasComunesExceptoItTrabajador,
+                cotizacion.ContingenciasComunesExceptoItTotal);
+            Comparar(descuadres, "DesempleoContratosIndefinidos",
+                cotizacion.DesempleoContratosIndefinidosEmpresa,
+                cotizacion.DesempleoContratosIndefinidosTrabajador,
+                cotizacion.DesempleoContratosIndefinidosTotal);
+            Comparar(descuadres, "DesempleoContratosDuracionDeterminadaTiempoCompleto",
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoCompletoEmpresa,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoCompletoTrabajador,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoCompletoTotal);
+            Comparar(descuadres, "DesempleoContratosDuracionDeterminadaTiempoParcial",
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoParcialEmpresa,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoParcialTrabajador,
+                cotizacion.DesempleoContratosDuracionDeterminadaTiempoParcialTotal);
+            Comparar(descuadres, "FormacionProfesional",
+                cotizacion.FormacionProfesionalEmpresa,
+                cotizacion.FormacionProfesionalTrabajador,
+                cotizacion.FormacionProfesionalTotal);
+            Comparar(descuadres, "FondoGarantiaSalarial",
+                cotizacion.FondoGarantiaSalarialEmpresa,
+                cotizacion.FondoGarantiaSalarialTrabajador,
+                cotizacion.FondoGarantiaSalarialTotal);
+            Comparar(descuadres, "HorasExtraNormales",
+                cotizacion.HorasExtraNormalesEmpresa,
+                cotizacion.HorasExtraNormalesTrabajador,
+                cotizacion.HorasExtraNormalesTotal);
+            Comparar(descuadres, "HorasExtraEstructurales",
+                cotizacion.HorasExtraEstructuralesEmpresa,
+                cotizacion.HorasExtraEstructuralesTrabajador,
+                cotizacion.HorasExtraEstructuralesTotal);
+            Comparar(descuadres, "EspecialSolidaridad",
+                cotizacion.EspecialSolidaridadEmpresa,
+                cotizacion.EspecialSolidaridadTrabajador,
+                cotizacion.EspecialSolidaridadTotal);
+
+            return descuadres;
+        }
+
+        private static void Comparar(ICollection<DescuadreCotizacion> descuadres, string contingencia,
+            decimal empresa, decimal trabajador, decimal total)
+        {
+            var suma = empresa + trabajador;
+
+            if (total != suma)
+            {
+                descuadres.Add(new DescuadreCotizacion(contingencia, suma, total));
+            }
+        }
+    }
 }
